Reading the fade values only works if the node's three replies arrive in a fixed order. The row is written as soon as the fade off time reply comes in, using whatever fade on time and switch off delay are stored at that moment. If that reply arrives first, or one of the other two never arrives, the FadeValues table gets a row that mixes values from this read with values from an earlier one, or with zeros. The row should only appear once all three values of the current read have been received, in any order.

Today a read queues `ReadFadeCommand`, which sends three memory bank reads: offset 22 for one byte, offset 23 for two bytes and offset 24 for one byte. All three replies go to `OnFadeReceived`. That method stores the decoded value in one of three plain `int` fields. In the branch for 24 it also calls `AddFadeRow` with all three fields. The comment above the reads says this itself: replies for 22 and 23 must come first, or the row keeps values from an earlier read. Nothing enforces that order. The fields are never cleared, so an out-of-order reply quietly produces a wrong row instead of failing.

Take two reads in a row. The first gets 10 at offset 22, the bytes 2 and 44 at offset 23 (2 * 128 + 44 = 300), and 20 at offset 24. That gives the row (10, 300, 20). Suppose the node's values have since changed to 15, 500 and 30, and the reply for 24 arrives first on the second read. Under the present lines the table gets (10, 300, 30): two stale values and one fresh one. The later replies for 22 and 23 update the fields but add no row. On the very first read of an instance the stale values are simply 0. The table looks complete, so a caller has no way to notice.

What I want is for the row to depend on completeness, not on arrival order. Each of the three parts becomes an `int?` that starts as null. `OnFadeReceived` fills in whichever part the reply carries, then checks whether all three now have values. If they do, it takes them, clears all three back to null, and adds the row. In my example the reply for 24 sets only the fade off time to 30. The reply for 22 sets 15 and still nothing happens. The reply for 23 sets 500, completes the set, and the row (15, 500, 30) is added. With the replies in the usual order the row appears at the same moment as today, on the reply for 24, with the same values.

I also clear the pending parts when `ReadFadeCommand` runs. Otherwise a read that lost a reply would leave, for example, a fade on time behind, and the next read could combine it with its own replies. I reset there and not in `ReadFadeValues`, because `ReadFadeValues` only queues the work. The reset should happen when the reads are actually sent, not when they are put in the queue behind other actions. Clearing the table stays where it is, in `ReadFadeValues`, and so does its comment, which is still true.

An alternative the code suggests is to chain the reads: issue offset 23 only from the callback for 22, and so on. That would force the order, but it triples the round trips and ties the read to callback nesting. It would also still need the fields reset to avoid stale carry-over when a reply is lost. Another option is a single read of offsets 22 to 24. That would change which ranges are requested from the device, and I do not want to touch what goes over the wire. The completeness check leaves the three requests exactly as they are.

The replies probably arrive on a communication thread, not on the caller's thread. With three fields that are written separately and read together, I put the updates, the completeness check, the taking of the values and the reset under a small private lock object. The reset in `ReadFadeCommand` goes under the same lock. The row itself is added after the lock is released, so any table events raised by `Rows.Add` never run while the lock is held. This is cheap, and it keeps two replies that land at nearly the same time from both seeing a full set or from losing one update.

To keep the locking clear, I split the logic into two private helpers. One takes the completed values through out parameters and returns whether the set was full. The other nulls the three parts. Both are documented as needing the lock held. `AddFadeRow` keeps its signature and body. The decoding of each reply does not change: the shift by 7 for the delay, with its example comment, and the single bytes for the on and off times.

Replies with an address other than 22, 23 or 24 are ignored today, because the switch has no default. I keep that behaviour with an explicit default that returns before any completeness check. A duplicate reply for one offset just overwrites that part and cannot produce a second row on its own, because the set was cleared when the first row was taken. One limit remains. A reply from an earlier read that arrives after the new read has reset the parts cannot be told apart from a fresh one, since the message carries only its address and data. This is much narrower than today's behaviour, where every out-of-order reply yields a wrong row.

Nothing that callers use changes. The fields are private, so `ExtendedLineSwitchFeature` is unaffected; it only overrides `SendFadeCommand`, and the write path stays untouched. The table name, its columns and their types stay the same. `FeatureLineSwitch` still constructs the class with a communication manager. The view model that casts the script to this type still sees the same `ReadFadeValues` and `WriteFadeValues`.

The comment above the three reads now says the opposite of the truth, so I rewrite it. It should say that the replies may arrive in any order, that the row is added once all three parts of this read are in, and that leftovers from an earlier, incomplete read are dropped when the reads are sent. The comment on the fields should say that each part stays null until its reply arrives.

A test should drive `OnFadeReceived` through a fake communication manager. Deliver the replies for 24, 22 and 23 in that order, and check that exactly one row (15, 500, 30) appears only after the last of them. Deliver only 22 and 23, start a new read, then deliver 24, 22 and 23 with other values. There must be exactly one row, holding only the second read's values. Delivering the replies in the usual order must still give one row with the same values as before.

@@ -13,9 +13,13 @@
 /// </summary>
 internal class FadeFeature : LineSwitchFeature
 {
-  private int _fadeOnTime;
-  private int _switchOffDelayTime;
-  private int _fadeOffTime;
+  // Parts of the read in progress. Each stays null until its reply arrives, so a row is only
+  // built from values of the same read. Guarded by _pendingFadeLock, because replies may come
+  // in on another thread.
+  private readonly object _pendingFadeLock = new object();
+  private int? _fadeOnTime;
+  private int? _switchOffDelayTime;
+  private int? _fadeOffTime;
 
   public FadeFeature(ICommunicationManager commManager)
     : base(commManager)
@@ -80,8 +84,11 @@
 
   private void ReadFadeCommand(NetworkLayout.NetworkNode node)
   {
-    // A row is added only when the reply for offset 24 arrives. Replies for 22 and 23 must come
-    // first, or the row keeps values from an earlier read.
+    // The three replies may arrive in any order. A row is added once all three parts of this
+    // read are in, whichever reply comes last. Parts left over from an earlier read that never
+    // completed are dropped here.
+    lock (_pendingFadeLock)
+      ResetPendingFadeValues();
     ReadMemoryBank(9, 22, 1, OnFadeReceived, node);
     ReadMemoryBank(9, 23, 2, OnFadeReceived, node);
     ReadMemoryBank(9, 24, 1, OnFadeReceived, node);
@@ -89,24 +96,59 @@
 
   private void OnFadeReceived(CommunicationMessage message)
   {
-    switch (message.Addr)
+    int fadeOnTime;
+    int switchOffDelayTime;
+    int fadeOffTime;
+    lock (_pendingFadeLock)
     {
-      case 22:
-        _fadeOnTime = message.Data[0];
-        break;
-      case 23:
-        // For example, bytes 2 and 44 give 2 * 128 + 44 = 300.
-        _switchOffDelayTime = (message.Data[0] << 7) + message.Data[1];
-        break;
-      case 24:
-        _fadeOffTime = message.Data[0];
-        AddFadeRow(_fadeOnTime, _switchOffDelayTime, _fadeOffTime);
-        break;
+      switch (message.Addr)
+      {
+        case 22:
+          _fadeOnTime = message.Data[0];
+          break;
+        case 23:
+          // For example, bytes 2 and 44 give 2 * 128 + 44 = 300.
+          _switchOffDelayTime = (message.Data[0] << 7) + message.Data[1];
+          break;
+        case 24:
+          _fadeOffTime = message.Data[0];
+          break;
+        default:
+          return;
+      }
+      if (!TakeCompletedFadeValues(out fadeOnTime, out switchOffDelayTime, out fadeOffTime))
+        return;
     }
+    // The row is added outside the lock so that table events never run while it is held.
+    AddFadeRow(fadeOnTime, switchOffDelayTime, fadeOffTime);
   }
 
   private void AddFadeRow(int fadeOnTime, int switchOffDelayTime, int fadeOffTime)
   {
     FeatureData[FeatureSet.LineSwitch.FadeValues].Rows.Add(fadeOnTime, switchOffDelayTime, fadeOffTime);
   }
+
+  // Hands out the three parts once all of them have arrived and clears them, so the next row
+  // needs a full set of new replies. Must be called with _pendingFadeLock held.
+  private bool TakeCompletedFadeValues(out int fadeOnTime, out int switchOffDelayTime, out int fadeOffTime)
+  {
+    fadeOnTime = 0;
+    switchOffDelayTime = 0;
+    fadeOffTime = 0;
+    if (!_fadeOnTime.HasValue || !_switchOffDelayTime.HasValue || !_fadeOffTime.HasValue)
+      return false;
+    fadeOnTime = _fadeOnTime.Value;
+    switchOffDelayTime = _switchOffDelayTime.Value;
+    fadeOffTime = _fadeOffTime.Value;
+    ResetPendingFadeValues();
+    return true;
+  }
+
+  // Must be called with _pendingFadeLock held.
+  private void ResetPendingFadeValues()
+  {
+    _fadeOnTime = null;
+    _switchOffDelayTime = null;
+    _fadeOffTime = null;
+  }
 }
